When a device type fails to translate, in either direction, the error only says which type could not be translated. It does not say which device type it was, or whether the id or the details caused it. With many device types in play, that leaves too much guessing. The error text should keep its present beginning, then also state the member that failed and the device type's name and current id as received. Successful translations, the exception type and the inner exception must stay as they are.

Both directions build their result in one object initializer inside a try block, and any exception ends in a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. Two quite different things happen in that initializer: the id is converted between a Guid and a string, and the details object goes to the translator service for its own translation. A failure in either gives exactly the same outer text. The inner exception helps a little, but it cannot say which device type was being handled, although the name and the id are at hand in value.

Take an incoming message with Name "Sensor A" and CurrentUuid "12-34". The Guid constructor rejects that string with a FormatException, and today the outer text is just "Cannot translate" followed by the full name of DeviceTypeType. With the new code the same text continues with ": CurrentUuid failed (Name 'Sensor A', CurrentUuid '12-34')". If the id is well formed and the details translation throws, the continuation reads ": DeviceTypeDetails failed" with the same kind of identification, so the two causes can be told apart at a glance.

To know where the failure happened I keep a local called member, declared outside the try so that the catch can read it. It starts as the id and moves to the details just before the service is called. I considered a separate try block around each conversion, but that would either nest wrapped exceptions one level deeper or need filtering to avoid it, and anyone who inspects InnerException would then find something else there. One catch per direction keeps the exception type and the inner exception exactly as they are.

This means the details can no longer sit in the initializer, because the marker has to change between the two steps. I leave the id and the name in the initializer and assign the details afterwards. The name is therefore copied before the details are translated rather than after, which makes no difference to the finished object: the same three members get the same values, and a failure still returns nothing. Copying the name is a plain assignment, so it needs no marker of its own. The id is also still converted first, so a message with both a bad id and bad details fails on the id as before.

The catch now reads value itself, which needs care. If value is null, the present code fails on the first member access and wraps that NullReferenceException. Reading value.Name in the catch without a check would let a second NullReferenceException escape unwrapped. So the identification is only built when value exists, and for a null value the text stays the bare "Cannot translate" with the type. A null CurrentUuid inside an existing message is different: it formats as an empty pair of quotes, which shows that the id is missing.

Each direction reports the member under the name it has on the source side, so the outgoing direction says DeviceTypeDetailsObject and the incoming one DeviceTypeDetails. That matches the type named at the start of the text. The text itself is put together in two small private helpers, so both directions cannot drift apart in wording. Code that compares the complete message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. Code that looks at the beginning is unaffected.

A test should pin the malformed id and a throwing details translation separately, checking the member, the name and the id in the text and that the inner exception is the one thrown. A throwing details translation in the outgoing direction belongs there too, with a valid Guid shown in its hyphenated form. Finally, a successful round in each direction should confirm that all three members still arrive, since the details are now set in a separate step.

@@ -2,7 +2,8 @@
  * Converts a device type between the business NhDeviceType and the V20181030 DeviceTypeType
  * message, copying the current id, the name and the details. The details object is passed to the
  * translator service for its own translation. Errors in either direction are wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, the member that failed, and the name
+ * and current id of the device type concerned.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,44 +18,73 @@
     {
         protected override unv.DeviceTypeType BusinessToService(IEntityTranslatorService service, NhDeviceType value)
         {
+            // The source member being translated, reported if the translation fails.
+            var member = "CurrentUuid";
+
             try
             {
-                // Only these three members are set on the message, and CurrentUuid is written in
-                // the default hyphenated Guid form.
+                // Only the id, the name and the details are set on the message, and CurrentUuid is
+                // written in the default hyphenated Guid form.
                 var deviceType = new unv.DeviceTypeType
                 {
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    DeviceTypeDetails = service.Translate<unv.DeviceTypeDetailsXmlType>(value.DeviceTypeDetailsObject),
                     Name = value.Name,
                 };
+
+                member = "DeviceTypeDetailsObject";
+                deviceType.DeviceTypeDetails = service.Translate<unv.DeviceTypeDetailsXmlType>(value.DeviceTypeDetailsObject);
 
                 return deviceType;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhDeviceType)), ex);
+                var identity = value == null ? null : DescribeIdentity(value.Name, value.CurrentUuid);
+                throw TranslationFailed(typeof(NhDeviceType), member, identity, ex);
             }
         }
 
         protected override NhDeviceType ServiceToBusiness(IEntityTranslatorService service, unv.DeviceTypeType value)
         {
+            // The source member being translated, reported if the translation fails.
+            var member = "CurrentUuid";
+
             try
             {
                 // new Guid throws on a null or malformed CurrentUuid, and that error is rethrown
-                // below as a CommunicationTranslatorException for DeviceTypeType.
+                // below as a CommunicationTranslatorException that names CurrentUuid.
                 var nhDeviceType = new NhDeviceType
                 {
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeDetailsObject = service.Translate<fag.NhDeviceTypeDetails>(value.DeviceTypeDetails),
                     Name = value.Name,
                 };
+
+                member = "DeviceTypeDetails";
+                nhDeviceType.DeviceTypeDetailsObject = service.Translate<fag.NhDeviceTypeDetails>(value.DeviceTypeDetails);
 
                 return nhDeviceType;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(unv.DeviceTypeType)), ex);
+                var identity = value == null ? null : DescribeIdentity(value.Name, value.CurrentUuid);
+                throw TranslationFailed(typeof(unv.DeviceTypeType), member, identity, ex);
             }
+        }
+
+        private static string DescribeIdentity(object name, object currentUuid)
+        {
+            return string.Format("Name '{0}', CurrentUuid '{1}'", name, currentUuid);
+        }
+
+        // identity is null when there was no device type to translate; only the type is named then.
+        private static CommunicationTranslatorException TranslationFailed(Type sourceType, string member, string identity, Exception ex)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+            if (identity != null)
+            {
+                message = string.Format("{0}: {1} failed ({2})", message, member, identity);
+            }
+
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
